Asking PowerChipConfigCategory for an attribute's total up to a level goes through every row of that attribute on each call, including the rows above the requested level, and allocates while doing so. The rows do not change between calls, so the same additions are repeated each time, and the cost grows with the size of the power chip table. Make GetAttrValue cheap enough to call freely whenever attributes are recalculated, with no per-call garbage. Its results must stay exactly as they are, including 0 for an unknown attribute and for a level below the first row.

GetAttrValue looks the attribute up in m_Dictionary, gets a list of PowerChipConfig rows and runs ForEach over it, adding AttrValue whenever config.Id is at most maxLevel. The condition only decides whether a row is added, not whether the walk goes on. A request for a low level therefore costs as many visits as a request for the highest one.

There are smaller costs on top of the walk. The lambda captures both result and maxLevel, so each call creates a closure object, even when the attribute is unknown, and a call for a known attribute also creates a delegate, even when nothing matches. A known attribute is also hashed twice, once for ContainsKey and once for the indexer. And each visited row that qualifies goes through the AttrValue getter, which calls Initialize before returning the field.

None of this work depends on anything that varies except maxLevel. The rows are grouped once in OnInitialized, and the AttrValue setter is protected, so ordinary callers cannot alter a row afterwards. The answer for an attribute is a step function of the level: it changes only at a row's Id and is flat in between. That is the ideal shape for running totals prepared once and then looked up.

So I keep, for each attribute, two parallel arrays: the row Ids in ascending order, and the sum of AttrValue up to and including each of them. OnInitialized still groups the rows by Attr as it does today, but into a local dictionary, and then turns each group into its totals. The rows themselves no longer need to be held by the grouping, because GetAttrValue was the reason to keep them there. The field is private, so changing its type and name cannot reach other files.

The obvious smaller step is to sort each list and stop at the first row above maxLevel. That helps low levels but leaves high levels as slow as before, and those are probably the ones a developed player asks for. Another option is an array indexed directly by level, which would avoid the search altogether. It would rely on Ids being small and dense, though, and the present comparison asks for neither: an attribute's rows may start at any Id and leave gaps. Remembering answers per attribute and level would grow with the levels requested and still pay the full walk the first time. A binary search over sorted Ids makes no assumption about spacing and needs no state beyond the two arrays.

Sorting is essential here, not a nicety. The present sum gives the right answer whatever order dict hands the rows over in, since it tests each one. A running total is only meaningful if the rows are in level order, so the constructor sorts by Id before accumulating. The list it sorts is the local one built a moment earlier, so nobody else sees the reordering. The Ids go into a long array, which accepts them whether Id is an int or a long, and the comparison with maxLevel keeps its meaning either way.

Take rows with Id 1, 2, 3 and AttrValue 10, 20, 30, and ask for level 2. Today all three rows are visited, the first two pass the test, and the result is 30. With the new code the levels are 1, 2, 3 and the totals 10, 30, 60. The search first looks at level 2, which qualifies, then at level 3, which does not, and ends with two qualifying levels. The second total is 30, the same answer without any addition at call time.

Now take an attribute whose rows arrive as Id 5, 2, 9 with AttrValue 7, 4, 1, and ask for level 6. Today the loop adds 7 and 4 and skips the last row, giving 11. The new arrays hold levels 2, 5, 9 and totals 4, 11, 12. Level 5 qualifies and level 9 does not, so the lookup again returns 11. Asked for level 4 instead, this example would go wrong if the sort were forgotten, so it deserves a place in any test.

The ends of the range need care. The search counts how many levels are at most maxLevel, so a level below the first Id, or a negative one, leaves the count at 0, and that case must return 0 before indexing. A level beyond the last Id leaves the count equal to the array length, and the last total is returned, matching today's sum of everything. Should two rows ever share an Id, the search goes past both, so both are included, as now.

Arithmetic stays in Fix64 throughout. The running total starts from 0 and adds each AttrValue just as the present loop does, so no other conversion comes in. Only the order of the additions can differ, and for whole numbers of ordinary size in a fixed-point type that probably makes no difference. Negative AttrValues need nothing special either, because the search runs over the Ids and never assumes that the totals rise.

Loading does slightly more work: a sort and one pass per attribute. It reads AttrValue earlier than before, but the grouping already reads Attr from every row, and that getter runs Initialize too, which according to the header comment queries every column once. So no extra queries should result. A null attribute name passed to GetAttrValue still raises the dictionary's own exception. Player code that fetches a row with Instance.Get and reads its Attr and AttrValue does not go through these totals and is unaffected.

A test should compare GetAttrValue with a plain sum over the rows for every level from below the first Id to above the last, using unsorted rows, gaps in the Ids and at least two attributes interleaved. It should also pin an unknown attribute at 0 and include a negative AttrValue. The header comment and the comment on the field both describe rows being grouped and summed, so they have to speak of running totals instead, and the summary of GetAttrValue should describe the sum it gives rather than an addition it performs.

@@ -1,6 +1,6 @@
 /*
- * Loads power chip rows from the PowerChipConfig file and groups them by attribute name, so an
- * attribute's total can be summed up to a level. OnInitialized builds the grouping from dict, and
+ * Loads power chip rows from the PowerChipConfig file and keeps running totals per attribute, so
+ * an attribute's total up to a level is a lookup. OnInitialized builds the totals from dict, and
  * EndInit publishes the category as Instance. Each PowerChipConfig field is read lazily: its
  * getter runs Initialize, which queries every column once.
  */
@@ -14,25 +14,31 @@
     public class PowerChipConfigCategory : ACategory<PowerChipConfig>
     {
 	    /// <summary>
-	    /// Maps each attribute name to its rows. It stays null until OnInitialized runs.
+	    /// Maps each attribute name to its running totals. It stays null until OnInitialized runs.
 	    /// </summary>
-	    private Dictionary<string, List<PowerChipConfig>> m_Dictionary;
+	    private Dictionary<string, AttrTotals> m_AttrTotals;
         public static PowerChipConfigCategory Instance;
  
         protected override void OnInitialized()
 		{
 			base.OnInitialized();
-			m_Dictionary = new Dictionary<string, List<PowerChipConfig>>();
+			Dictionary<string, List<PowerChipConfig>> rowsByAttr = new Dictionary<string, List<PowerChipConfig>>();
 			dict.Foreach((key, value) =>
 			{
 				// The first row with a new Attr creates the list, and later rows with the same
 				// Attr are appended to it.
-				if (!m_Dictionary.ContainsKey(value.Attr))
-				{
-					m_Dictionary.Add(value.Attr, new List<PowerChipConfig>());
-				}
-				m_Dictionary[value.Attr].Add(value);
+				if (!rowsByAttr.ContainsKey(value.Attr))
+				{
+					rowsByAttr.Add(value.Attr, new List<PowerChipConfig>());
+				}
+				rowsByAttr[value.Attr].Add(value);
 			});
+
+			m_AttrTotals = new Dictionary<string, AttrTotals>();
+			foreach (KeyValuePair<string, List<PowerChipConfig>> pair in rowsByAttr)
+			{
+				m_AttrTotals.Add(pair.Key, new AttrTotals(pair.Value));
+			}
 		}
 
 		public PowerChipConfig GetConfig(int toId)
@@ -41,24 +47,18 @@
 		}
 
 		/// <summary>
-		/// Treats each row's Id as its level and adds AttrValue for every row whose Id is at most
+		/// Treats each row's Id as its level and gives the sum of AttrValue over rows whose Id is at most
 		/// maxLevel. Example: rows with Id 1, 2, 3 and AttrValue 10, 20, 30, with maxLevel 2, give
 		/// 30. An unknown attr gives 0.
 		/// </summary>
 		public Fix64 GetAttrValue(string attr, int maxLevel)
 		{
-			Fix64 result = 0;
-			if (m_Dictionary.ContainsKey(attr))
-			{
-				m_Dictionary[attr].ForEach(config =>
-				{
-					if (config.Id <= maxLevel)
-					{
-						result += config.AttrValue;
-					}
-				});
-			}
-			return result;
+			AttrTotals totals;
+			if (!m_AttrTotals.TryGetValue(attr, out totals))
+			{
+				return 0;
+			}
+			return totals.GetTotal(maxLevel);
 		}
 
 		public override Type ConfigType { get { return typeof(PowerChipConfig); } }
@@ -69,6 +69,55 @@
 			// Instance is set only after base.EndInit, so static callers can reach the category
 			// only once that has run.
 			Instance = this;
+		}
+
+		/// <summary>
+		/// Running totals of one attribute. m_Levels holds the row Ids in ascending order, and
+		/// m_Totals[i] is the sum of AttrValue over the rows from m_Levels[0] to m_Levels[i].
+		/// </summary>
+		private class AttrTotals
+		{
+			private readonly long[] m_Levels;
+			private readonly Fix64[] m_Totals;
+
+			public AttrTotals(List<PowerChipConfig> rows)
+			{
+				// The totals only make sense in level order, whatever order the rows came in.
+				rows.Sort((a, b) => a.Id.CompareTo(b.Id));
+				m_Levels = new long[rows.Count];
+				m_Totals = new Fix64[rows.Count];
+				Fix64 total = 0;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					total += rows[i].AttrValue;
+					m_Levels[i] = rows[i].Id;
+					m_Totals[i] = total;
+				}
+			}
+
+			public Fix64 GetTotal(int maxLevel)
+			{
+				// Binary search: low ends as the number of levels that are at most maxLevel.
+				int low = 0;
+				int high = m_Levels.Length;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					if (m_Levels[middle] <= maxLevel)
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				if (low == 0)
+				{
+					return 0;
+				}
+				return m_Totals[low - 1];
+			}
 		}
 	}
 
